The daily case trend and the daily on-time rate only return days that happen to have data. A day without reported cases vanishes from the trend, and a day without finished cases vanishes from the rate, so a chart joins distant days as neighbours and the two series do not line up.

Both should list every day of the requested range up to today, with zero counts in the trend and a blank rate where nothing is finished. Figures for days already returned must not change. Ranges longer than 366 days may keep listing only days with reported cases.

Both daily series get their days from the data. GetAggregateTrendData groups the cases by c.reportTime.Date and projects one AggregateTrend per group, and a group exists only where at least one case exists. A quiet day therefore produces no entry at all, which is a different thing from an entry whose total is 0.

GetCaseTimelyRate loses more. It keeps only cases with a finish time before it groups, so a day on which cases are reported but none is finished also drops out. For the same range the two methods can return lists of different lengths, and a screen that places them on one axis by position puts rates under the wrong dates.

Take a range from 2024-05-01 to 2024-05-04 23:59:59 with three cases reported on the 1st, two of them finished and one of those on time, and a single unfinished case on the 4th. Today the trend has two entries: the 1st with total 3 and finished 2, and the 4th with total 1 and finished 0. The rate has one entry, "50" for the 1st. With the new lines the trend has four entries, the 2nd and 3rd carrying 0 and 0. The rate also has four, "50" followed by three empty strings.

The empty string is deliberate. Percent already answers a zero whole that way, and a rate of "0" would claim that cases were finished late when none was finished at all. AggregateTrend holds counts, where zero is the honest value. Whatever reads timelyRate now has to accept a blank on some days, which it never receives from this method at present, so the screen that draws it still has to be checked.

I want the days to come from the requested range, which the projections do not receive; they only see the cases. Filling between the first and last reported case would avoid that, but it would still lose quiet days at either end, and a range with no cases would stay empty. So the bounds have to be parsed where the days are built. I move the check in Cases into TryRange, so that both places accept and reject exactly the same text, and Cases keeps its own error message.

DailyStatistics then wraps Statistics instead of replacing it. It puts the cases into a lookup by calendar day, asks ReportDays for the days, and hands each day with its cases to the projection. A lookup returns an empty sequence for an unknown key, so quiet days need no special branch. The grouping step leaves the two public methods, which now only say what one day looks like.

The last day needs care. Both bounds are inclusive, and an end given as a bare date parses to midnight, so the range touches only the first instant of that day. Adding 2024-05-04 with a zero for an end of "2024-05-04" would state something the range does not cover. The loop therefore compares day < end strictly: a midnight end does not fill its own day, while an end of 23:59:59 does. If a case is reported exactly at that midnight, its day is still listed, because days with cases are always in the set.

Making a bare end date cover the whole day is a tempting alternative. However, Cases applies one meaning of the bounds, and shifting it would alter counts beyond the two daily series. I leave that meaning alone and only avoid drawing a false zero from it.

Days in the future are another false zero. A screen may well ask for a whole month while the month is still running, and a line that falls to zero for the remaining days would mislead. Filling stops at DateTime.Today, which is the server's date. A range that lies wholly ahead and has no cases gives an empty list. A case with a report time later than today still keeps its day, for the same reason as the midnight case.

Very wide ranges also deserve a limit. A caller that passes a start decades back to mean everything would suddenly receive thousands of zero entries. Above MaxFilledDays, which is 366 and so covers a full leap year, only days that have reported cases are returned. For the trend that is exactly the present list. For the rate it means that a day with only unfinished cases appears with a blank even in a wide range, which keeps the two lists aligned there as well.

SortedSet takes care of order and duplicates: case days and filled days merge, and the result ascends by date as the present OrderBy does. Counts for a day with cases come from the same cases as before, so the total, finished and rate on days already returned stay equal. What a caller does notice is more entries, a totalRcdNum that counts days including the quiet ones, and a filled list where a past range without cases gives an empty one now. Elsewhere in the program classes named REST have a parameterless constructor; I add only private static members and a constant, so construction is not affected and the public signatures stay as they are.

A test should pin the four-day example for both methods, including equal dates at equal positions. It should also cover the same range with the bare end "2024-05-04" and no midnight case, which must stop at the 3rd, and a range reaching past today, which must stop at today. A range of more than 366 days should show no added days, and an end before the start should still give the existing error text. The day logic sits in ReportDays without touching the database, though it is private and reads the clock, so the tests probably have to go through the public methods with prepared rows.

@@ -2,7 +2,8 @@
  * Serves statistics over the HOTLINE_CASE table, monthly company KPIs, and pass-through calls to
  * the hotline system's HTTP interface. All case statistics share one path. Cases validates the
  * range and loads the rows, and Statistics turns a projection into a Results list with its count.
- * Each public method supplies only the LINQ grouping. The sync methods pull data through
+ * DailyStatistics does the same per calendar day and also lists the days without cases. Each
+ * public method supplies only its own projection. The sync methods pull data through
  * HotLineApi and HotLineData and write it to HOTLINE_CASE or, through ScadaDbOper, to the
  * monitoring database. They report counts in Status.info.
  */
@@ -57,14 +58,22 @@
         }
 
         /// <summary>
+        /// Both bounds must parse and are inclusive. An end earlier than start is rejected; equal
+        /// bounds are allowed.
+        /// </summary>
+        private static bool TryRange(string startTime, string endTime, out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            return DateTime.TryParse(startTime, out start) && DateTime.TryParse(endTime, out end) && end >= start;
+        }
+
+        /// <summary>
         /// 上报时间在起止时间内的工单；时间不正确时 error 为原因
         /// </summary>
         private static List<HotLineCase> Cases(string startTime, string endTime, out string error)
         {
             DateTime start, end;
-            // Both bounds must parse and are inclusive. An end earlier than start is rejected;
-            // equal bounds are allowed.
-            if (!DateTime.TryParse(startTime, out start) || !DateTime.TryParse(endTime, out end) || end < start)
+            if (!TryRange(startTime, endTime, out start, out end))
             {
                 error = "起止时间不正确";
                 return null;
@@ -110,6 +119,48 @@
         }
 
         /// <summary>
+        /// Longest range, in days, for which days without cases are listed. Wider ranges list only
+        /// the days that have cases.
+        /// </summary>
+        private const int MaxFilledDays = 366;
+
+        /// <summary>
+        /// The days of a daily series in ascending order: every day with cases, and the other days
+        /// of the range up to today.
+        /// </summary>
+        private static IEnumerable<DateTime> ReportDays(IEnumerable<DateTime> caseDays, DateTime start, DateTime end)
+        {
+            var days = new SortedSet<DateTime>(caseDays);
+            if ((end - start).TotalDays <= MaxFilledDays)
+            {
+                DateTime today = DateTime.Today;
+                // An end at midnight covers only the first instant of its day, so that day is not
+                // filled in; it is listed only when it has a case.
+                for (DateTime day = start.Date; day < end && day <= today; day = day.AddDays(1))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Statistics with one entry per report day. The projection gets the day and its cases,
+        /// an empty list for a day without any.
+        /// </summary>
+        private static Results<T> DailyStatistics<T>(string startTime, string endTime, Func<DateTime, List<HotLineCase>, T> statistics)
+        {
+            DateTime start, end;
+            // A bad range is reported by Statistics, which then does not run the projection.
+            TryRange(startTime, endTime, out start, out end);
+            return Statistics(startTime, endTime, cases =>
+            {
+                ILookup<DateTime, HotLineCase> byDay = cases.ToLookup(c => c.reportTime.Date);
+                return ReportDays(byDay.Select(g => g.Key), start, end).Select(day => statistics(day, byDay[day].ToList()));
+            });
+        }
+
+        /// <summary>
         /// Rounds to two decimals with invariant formatting, so 1 of 3 gives "33.33". A zero whole
         /// gives an empty string instead of a division by zero.
         /// </summary>
@@ -129,10 +180,13 @@
 
         public Results<AggregateTrend> GetAggregateTrendData(string startTime, string endTime)
         {
-            // Groups by the calendar day of the report time. finished counts that day's reported
-            // cases that have any finish time, whenever the finish happened.
-            return Statistics(startTime, endTime, cases => cases.GroupBy(c => c.reportTime.Date).OrderBy(g => g.Key)
-                .Select(g => new AggregateTrend { date = g.Key.ToString("yyyy-MM-dd"), total = g.Count(), finished = g.Count(c => c.finishTime != null) }));
+            // One entry per calendar day of the report time, with zeros for a day without cases.
+            // finished counts that day's reported cases that have any finish time, whenever the
+            // finish happened.
+            return DailyStatistics(startTime, endTime, (day, cases) => new AggregateTrend
+            {
+                date = day.ToString("yyyy-MM-dd"), total = cases.Count, finished = cases.Count(c => c.finishTime != null)
+            });
         }
 
         public Results<RegionalDistribution> GetRegionalDistribution(string startTime, string endTime)
@@ -158,14 +212,18 @@
         }
 
         /// <summary>
-        /// 每天（按上报日期）办结的工单中在限办时间内办结的比例
+        /// 每天（按上报日期）办结的工单中在限办时间内办结的比例；当天没有办结的工单时为空
         /// </summary>
         public Results<TimelyRate> GetCaseTimelyRate(string startTime, string endTime)
         {
-            // Only finished cases enter, so each day's denominator is at least one and the rate is
-            // never empty. For example, 4 finished cases with 3 on time gives "75".
-            return Statistics(startTime, endTime, cases => cases.Where(c => c.finishTime != null).GroupBy(c => c.reportTime.Date).OrderBy(g => g.Key)
-                .Select(g => new TimelyRate { date = g.Key.ToString("yyyy-MM-dd"), timelyRate = Percent(g.Count(Timely), g.Count()) }));
+            // Only finished cases enter the rate. For example, 4 finished cases with 3 on time
+            // gives "75". A day without finished cases is listed with an empty rate, so the days
+            // match those of GetAggregateTrendData.
+            return DailyStatistics(startTime, endTime, (day, cases) =>
+            {
+                var finished = cases.Where(c => c.finishTime != null).ToList();
+                return new TimelyRate { date = day.ToString("yyyy-MM-dd"), timelyRate = Percent(finished.Count(Timely), finished.Count) };
+            });
         }
 
         public Results<PointCase> GetPointCases(string startTime, string endTime)
